Every fingerprint capture window is built and shown on whichever WebSocket worker thread received the request, not on the thread that runs the tray icon. Reader SDKs and WinForms generally expect a single-threaded apartment thread, and clicking the balloon ends up touching a form from another thread. Capture windows should open on the application's interface thread while each request still waits for its capture before replying. If the user chooses "Sair" while a capture is pending, the waiting request should stop waiting, close its session and let the application close.

Today the SuperWebSocket server raises NewMessageReceived on one of its own worker threads. appServer_NewMessageReceived calls ShowGriaule, ShowDigitalPersona or ShowBioFlex directly, so the form is constructed on that worker thread and ShowDialog runs its modal loop there. That thread is a pooled socket thread. It is almost certainly a multithreaded apartment and it has no message loop of its own. WinForms is meant to be driven from a single-threaded apartment thread, and fingerprint SDKs that sit on COM are usually even stricter about it. The tray icon lives on a different thread: the one where Program calls Application.Run, which is probably marked STAThread.

This split also affects ShowForm. The balloon click arrives on the tray thread, and ShowForm then calls SetActivate on instancia, a form owned by the socket thread. That is a cross-thread call on a control. The cached FormBioFlex is worse still, because it is created on one worker thread and may be shown again by a later request that arrives on a different worker thread.

What I want is for every capture form to be created and shown on the tray thread, while keeping the request/response shape the browser depends on. The handler must still block until the dialog closes. It must then send HashDigital, or close the session with a handshake when HashDigital is empty. The message format and the replies stay as they are.

Marshalling work onto the UI thread needs something that owns a handle on that thread. NotifyIcon is not a Control, and the constructor runs before Application.Run installs a synchronization context. I therefore create a hidden Control, despachante, in the constructor and read its Handle so the window is created right away on the constructing thread. That is the thread that later runs the message loop. I create it before the Setup call, so it exists on both paths. On the failure path it simply goes unused until the timer calls Exit.

The obvious alternative is to start a fresh STA thread for each request and Join it. That would keep forms off the pool threads, but each request would still get its own thread. The reused FormBioFlex would then break exactly as it does now, and ShowForm would still cross threads. Marshalling onto the one tray thread fixes all three at once. While a modal dialog runs there, its loop keeps pumping the tray icon's messages, so a balloon click reaches ShowForm on the same thread as the form.

The waiting also needs care. A plain despachante.Invoke would block the socket thread until the dialog closes, which matches today's behaviour, but it creates a shutdown hazard. Exit runs on the UI thread and calls appServer.Stop. If Stop waits for sessions while a socket thread sits in Invoke waiting on the UI thread, the two can wait on each other. So I use BeginInvoke and wait with WaitHandle.WaitAny on two handles: the call's AsyncWaitHandle and a ManualResetEvent named encerrando. Exit sets that event before it hides the icon and stops the server. Index 0 means the capture finished, and EndInvoke is then called. Any exception thrown inside the Show method surfaces on the handler thread, just as it does today when the form is built there directly. Any other index means the application is closing, and the helper returns false.

Waiting on several handles is fine on the socket thread because it is not an STA thread. It must never be called from the UI thread, and the only caller is the message handler. The delegate handed to BeginInvoke checks encerrando once more before it runs the Show method. That way a request queued just before "Sair" does not pop up a form while the application is shutting down. If BeginInvoke itself throws InvalidOperationException, the handle is already gone and the helper also returns false. That catch covers ObjectDisposedException too, since it derives from InvalidOperationException.

The handler now keeps a flag, concluido, which holds the helper's result. It starts false, so an unknown code such as "9" still opens nothing and still ends in CloseWithHandshake, as today. For the three known codes the reply rule becomes: close the session when concluido is false or HashDigital is empty, otherwise send HashDigital. The only new case is shutdown. A request cut short by Exit now closes its session instead of waiting for a dialog that will never return normally. Stop has probably closed the socket already by then, and SuperSocket probably treats a close on a closed session as a no-op. That still has to be checked.

The MethodImpl Synchronized attribute stays. It still serialises messages, so a second request waits on the lock until the first has replied, and the forms never see two concurrent requests. tipoFMD is written on the socket thread and read on the UI thread inside the Show methods. The BeginInvoke handoff goes through the window message queue, which gives the needed ordering, so no extra locking is needed there.

Take "1|ISO" as an example. Today the socket thread sets tipoFMD to "ISO", constructs FormGriaule, calls ShowDialog on itself and then disposes the form. With the new code the socket thread sets tipoFMD to "ISO" and posts ShowGriaule to the tray thread. The tray thread builds the form, runs the modal loop and disposes it. Meanwhile the socket thread waits on WaitAny, gets index 0 once the dialog returns, and sends whatever FormLeitor stored in HashDigital through Convert.ToBase64String, or closes the session if nothing was captured.

Now take "3" while the user clicks "Sair" during the capture. Today the socket thread keeps waiting inside its own ShowDialog while Exit tears things down. With the new code Exit sets encerrando first. WaitAny returns index 1, concluido is false, and the session is closed with a handshake without the handler waiting for the dialog.

Three comments need adjusting. The header comment says the handler calls a Show method and blocks on ShowDialog. The comment in ShowGriaule says the message handler waits "here". Both stop being literally true, so I reword them to say that the interface thread runs the dialog while the handler waits, and that a closing application also leads to a closed session. Exit gains a short comment explaining why encerrando is set before anything else. The doc comment on the handler still holds as written.

Creating a hidden Control in the constructor has one effect on the test fixture, which constructs the context directly without Application.Run. The handle is created on the test thread, which is harmless as long as the test does not send a capture request through it. Tests should pin down a few things. An unknown code still closes the session. A request whose Show method completes replies with HashDigital, and that Show method runs on the thread that constructed the context. Calling Exit while a request is waiting makes the handler return promptly and close the session rather than hang.

@@ -1,9 +1,10 @@
 /*
  * Runs as a tray-icon application that listens for WebSocket text messages on the loopback
  * interface and answers each by opening one of three fingerprint capture forms. The message
- * handler parses the request, stores the requested type in tipoFMD and calls a Show method, which
- * hands tipoFMD to the form and blocks on ShowDialog. Each form receives this context. The reply
- * is whatever HashDigital holds once the dialog returns, or a closed session if it is empty.
+ * handler parses the request, stores the requested type in tipoFMD and has the interface thread
+ * run a Show method, which hands tipoFMD to the form and blocks on ShowDialog while the handler
+ * waits. Each form receives this context. The reply is whatever HashDigital holds once the dialog
+ * returns, or a closed session if it is empty or the application is closing.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         private System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon();
         private Form instancia;
 
+        // Hidden control created on the thread that runs the tray icon. The capture forms are
+        // shown through it so that they live on that single-threaded apartment thread instead of
+        // on the WebSocket worker thread that received the message.
+        private Control despachante;
+
+        // Signalled by Exit so that a request still waiting for a capture form stops waiting and
+        // its session is answered instead of holding up the shutdown.
+        private ManualResetEvent encerrando = new ManualResetEvent(false);
+
         private string tipoFMD = string.Empty;
 
         public DravilorBiometriaContext()
@@ -47,6 +57,11 @@
 
             notifyIcon.BalloonTipClicked += new EventHandler(ShowForm);
             notifyIcon.BalloonTipText = "Caso a tela não seja exibida, clique aqui!";
+
+            // Reading Handle forces the window to be created here, on the thread that will run
+            // the message loop, so that BeginInvoke from the WebSocket threads reaches it.
+            despachante = new Control();
+            IntPtr identificador = despachante.Handle;
 
             appServer = new WebSocketServer();
 
@@ -108,8 +123,8 @@
                 FingerGriaule.TopLevel = true;
                 FingerGriaule.Activate();
                 FingerGriaule.SetTipoFMD(this.tipoFMD);
-                // ShowDialog blocks until the form closes, so the message handler waits here
-                // before replying.
+                // ShowDialog runs a modal loop on the interface thread until the form closes; the
+                // message handler waits for it to return before replying.
                 FingerGriaule.ShowDialog();
                 FingerGriaule.Dispose();
             }
@@ -159,10 +174,49 @@
 
         void Exit(object sender, EventArgs e)
         {
+            // Signalled first so a request waiting for a capture form gives up before the server
+            // is stopped.
+            encerrando.Set();
+
             // The icon is hidden before exiting so it does not linger in the tray.
             notifyIcon.Visible = false;
             appServer.Stop();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Runs a capture on the interface thread and waits for it to finish. Returns false when
+        /// the application is closing, in which case the caller stops waiting and answers the
+        /// session at once. Must only be called from the WebSocket threads.
+        /// </summary>
+        bool ExecutarNaInterface(Action acao)
+        {
+            if (encerrando.WaitOne(0))
+                return false;
+
+            IAsyncResult resultado;
+            try
+            {
+                resultado = despachante.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // A request queued just before Exit must not open a form during shutdown.
+                    if (!encerrando.WaitOne(0))
+                        acao();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is gone because the application is already closing.
+                return false;
+            }
+
+            // Index 0 is the capture finishing, index 1 is Exit being requested.
+            if (WaitHandle.WaitAny(new WaitHandle[] { resultado.AsyncWaitHandle, encerrando }) != 0)
+                return false;
+
+            // Rethrows here any exception raised while the form was being shown.
+            despachante.EndInvoke(resultado);
+            return true;
         }
 
         /// <summary>
@@ -183,16 +237,19 @@
                 this.tipoFMD = tmp[1];
             }
 
+            // Stays false for an unknown code or when the application closes during the capture.
+            bool concluido = false;
+
             switch (tmp[0])
             {
                 case "1":
-                    ShowGriaule(this, null);
+                    concluido = ExecutarNaInterface(() => ShowGriaule(this, null));
                     break;
                 case "2":
-                    ShowDigitalPersona(this, null);
+                    concluido = ExecutarNaInterface(() => ShowDigitalPersona(this, null));
                     break;
                 case "3":
-                    ShowBioFlex(this, null);
+                    concluido = ExecutarNaInterface(() => ShowBioFlex(this, null));
                     break;
                 // An unknown code opens no form, leaving HashDigital empty, so the session is
                 // closed.
@@ -200,9 +257,9 @@
                     break;
             }
 
-            // An empty hash closes the session with a handshake; otherwise the hash text is sent
-            // back.
-            if (string.IsNullOrEmpty(HashDigital))
+            // An empty hash or an interrupted capture closes the session with a handshake;
+            // otherwise the hash text is sent back.
+            if (!concluido || string.IsNullOrEmpty(HashDigital))
                 session.CloseWithHandshake("");
             else
                 session.Send(HashDigital);
